The double-money reward on the scoreboard pays as often as a rewarded video reports success. Every finished ad from any of the three ad providers adds the run's money to Currency again. A reward that arrives before the results are shown adds nothing and overwrites the total with 0. A run already doubled by DOUBLESCORE can still be paid a third time. The reward should pay exactly once per displayed run, only after the results exist, and never on an already doubled run. The offer should disappear once it is used, so the player's balance can't be inflated by repeat views.

Today every reward path ends in the same two statements. One is `PlayerPrefs.SetInt("Currency", PlayerPrefs.GetInt("Currency") + scoretemp)`, and the other writes twice scoretemp into totalMoney. That happens in onRewardedEvent when AdMob reports onRewarded, in the Heyzap listener on "incentivized_result_complete", and in AdCallbackHandler on ShowResult.Finished. Nothing records that the run has already been doubled. The header comment only warns that DisplayResults must run first or the reward adds 0. So the payout depends on the order of events, and nothing in the code enforces it.

That gives three concrete faults. First, with scoretemp at 200, two Finished callbacks add 400 to Currency and leave the text at "400". Each further rewarded video adds another 200. Second, a reward that lands before DisplayResults adds 0 (or whatever scoretemp held from earlier). It also overwrites totalMoney with that doubled value, so the text reads "0" on a fresh scoreboard. Third, when DOUBLESCORE is 1, DisplayResults credits the run twice and hides doubleMoneyButton. But the AdMob handler stays subscribed from Start for the scoreboard's whole life. A rewarded video finishing on a doubled run therefore still pays a third time.

I want one place that decides whether a reward pays. A private GrantDoubleReward collects the three conditions. Results must have been displayed, the run must not already be doubled by DOUBLESCORE, and this run's reward must not have been claimed yet. If all three hold, it marks the claim, performs the same Currency credit and text write as today, and hides doubleMoneyButton. If any condition fails, it logs with Debug.Log, which AdCallbackHandler already uses, and changes nothing. Each provider path then shrinks to a single call that passes a short provider label for the log.

An alternative is to unsubscribe the AdMob handler and drop the Heyzap listener after the first payout. That would only cover the providers that keep state. Unity Ads hands a fresh callback to every Advertisement.Show, and a repeated ViewVideoAd would simply register everything again. Tracking the claim on the scoreboard itself covers all three providers uniformly and survives repeated presses.

Three fields carry the state. resultsDisplayed says that scoretemp holds this run's money. runAlreadyDoubled says DisplayResults saw DOUBLESCORE set. doubleRewardClaimed says a video has paid. A public read-only DoubleRewardAvailable combines them, so UI code can ask whether the offer still applies. ViewVideoAd checks it first. When the offer is gone, the press only logs and returns without starting any ad. Otherwise a player could sit through a video that can no longer pay. Because of that early return, the trailing Heyzap fetch no longer runs on a refused press, and its comment has to say so.

DisplayResults resets the state at the top. It clears doubleRewardClaimed, runAlreadyDoubled and resultsDisplayed. Then, when the totals and credits are written, it sets runAlreadyDoubled in the DOUBLESCORE branch and resultsDisplayed right after that branch. If the scoreboard shows another run after a claim, the new run gets its own offer. The claim hid doubleMoneyButton, so for a run without DOUBLESCORE the button is switched back on, but only when a previous claim was what hid it. Runs that never claimed keep whatever activation the scene gave the button, as they do now. A DOUBLESCORE run still hides the button and shows doubleScoreLabel exactly as before.

While I am in DisplayResults, I also want to fix how the run money is computed. The sum is spelled out four times: for the text, for the Currency credit, for scoretemp and for the DOUBLESCORE credit. A comment even says a formula change must touch all four. The reward logic now depends on scoretemp and the credits agreeing. So I compute the sum once in a private RunMoney helper with the exact same expression. Distance, overspeed and opposite direction are each floored, and the near-miss product is added unfloored. DisplayResults keeps the float result for the "F0" text and one Mathf.FloorToInt of it for both credits and scoretemp. The text and the credited amounts are the same values as before. Only the repetition goes away. The per-category money texts still floor their own products and stay as they are.

Take the documented example with the other two categories at zero. Distance 12.5 at 100 gives Mathf.Floor(1250) = 1250, and 4 near misses at 50 give 200. RunMoney returns 1450, so the text reads "1450" and Currency rises by 1450 as before. With DOUBLESCORE set it rises by another 1450, the button is hidden and the label shown, as today. If a Unity Ads Finished then arrives, the old code would add a third 1450 and write "2900". The new code refuses because runAlreadyDoubled is true, and the text stays "1450".

Now a normal run with scoretemp 200. The first completed video adds 200 to Currency and writes "400", the same as today, and the button is hidden. A second completed video from any provider, or a late duplicate AdMob onRewarded event, is logged and ignored. If the total text was changed elsewhere in the meantime, for example to "200", it stays "200". Before the change it would have been rewritten to "400" and another 200 credited.

The SHARE branch in Update writes the doubled total without crediting anything. It is a separate flow that never touched Currency here, so I leave it alone. The heyzaponce flag also stays as it is. A refused press never reaches the Heyzap branch, and an accepted one behaves as before.

Some comments become false and need mending. The header must say the reward pays at most once per displayed run, and nothing before DisplayResults or on a doubled run. The doc on scoretemp must say only the first rewarded video adds it again. The doc on doubleMoneyButton must mention that a claim also hides it. The comment about recomputing the sum four times becomes a note that the sum is computed once. OnDestroy's unsubscription stays untouched; the new guard complements it within the scene.

A caller will notice a few things. Repeat rewards no longer pay. Rewards before results no longer zero the text. doubleMoneyButton becomes inactive after a successful claim. ViewVideoAd does nothing once the offer is used or when the run was already doubled. The DOUBLESCORE display keeps the button hidden and the label shown, and the totals read the same strings as before. So a board that shows "1206" still shows "1206", and a single reward on a 200 run still shows "400".

Tests should pin several cases. Two Finished results credit Currency once and leave the text at twice scoretemp. A reward before DisplayResults leaves Currency and the text untouched. A reward on a DOUBLESCORE run pays nothing. DoubleRewardAvailable turns false after a claim, and the button is inactive. A second DisplayResults without DOUBLESCORE re-enables the button and lets a new reward pay once more. The totalMoney text for the 1450 example must remain "1450".

@@ -3,7 +3,9 @@
  * from the scene's HR_PlayerHandler, converts each category to money with multipliers from
  * HR_HighwayRacerProperties, writes the texts, adds the sum to the "Currency" preference, sets
  * achievement flags and keeps the sum in scoretemp. A rewarded video from Heyzap, AdMob or Unity
- * Ads then pays scoretemp once more, so DisplayResults must run first or the reward adds 0.
+ * Ads then pays scoretemp once more, at most once per displayed run; a reward that arrives before
+ * DisplayResults, after the run's reward was claimed or on a run already doubled by DOUBLESCORE
+ * is logged and pays nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Hidden and replaced by doubleScoreLabel when the DOUBLESCORE preference is 1, because that
-    /// run is already paid twice.
+    /// run is already paid twice. Also hidden once a rewarded video has doubled the run, and shown
+    /// again when a later run without DOUBLESCORE is displayed.
     /// </summary>
     public GameObject doubleMoneyButton;
     public GameObject doubleScoreLabel;
@@ -39,10 +42,30 @@
     public Text totalOppositeDirectionMoney;
     bool hello;
     /// <summary>
-    /// Money earned this run, written by DisplayResults; every reward path adds it to Currency
-    /// again and displays twice its value.
+    /// Money earned this run, written by DisplayResults; the first rewarded video for the run adds
+    /// it to Currency again and displays twice its value.
     /// </summary>
     private int scoretemp;
+    /// <summary>
+    /// True once DisplayResults has paid the current run, so scoretemp holds its money.
+    /// </summary>
+    private bool resultsDisplayed;
+    /// <summary>
+    /// True when the current run was displayed with DOUBLESCORE set and is already paid twice.
+    /// </summary>
+    private bool runAlreadyDoubled;
+    /// <summary>
+    /// True once a rewarded video has doubled the current run; cleared by DisplayResults.
+    /// </summary>
+    private bool doubleRewardClaimed;
+
+    /// <summary>
+    /// True while the displayed run can still be doubled by a rewarded video.
+    /// </summary>
+    public bool DoubleRewardAvailable
+    {
+        get { return resultsDisplayed && !runAlreadyDoubled && !doubleRewardClaimed; }
+    }
     public void Start()
     {
         // Loads a rewarded video up front so isRewardedVideoReady can already be true when
@@ -79,8 +102,7 @@
         {
             
 
-            PlayerPrefs.SetInt("Currency", PlayerPrefs.GetInt("Currency") + scoretemp);
-            totalMoney.text = Mathf.Floor(scoretemp + scoretemp).ToString();
+            GrantDoubleReward("AdMob");
         }
 
     }
@@ -106,12 +128,30 @@
 
         get { return HR_HighwayRacerProperties.Instance._totalOppositeDirectionMP; }
     }
+    /// <summary>
+    /// Money for one run: each category's amount times its multiplier, floored except for the
+    /// near-miss term.
+    /// </summary>
+    private float RunMoney(HR_PlayerHandler player)
+    {
+        return Mathf.Floor(player.distance * totalDistanceMoneyMP) +
+            player.nearMisses * totalNearMissMoneyMP + Mathf.Floor(player.highSpeedTotal * totalOverspeedMoneyMP) +
+            Mathf.Floor(player.opposideDirectionTotal * totalOppositeDirectionMP);
+    }
+
     //Setup the scoreboard when the game is over and displayed the results
     public void DisplayResults()
     {
 
         //Setup the total results gathered in each category for the player
         HR_PlayerHandler player = FindObjectOfType<HR_PlayerHandler>();
+
+        // A new run starts with a fresh double-money offer; remember whether a claim on the
+        // previous run hid the button so it can be shown again below.
+        bool offerHiddenByClaim = doubleRewardClaimed;
+        doubleRewardClaimed = false;
+        runAlreadyDoubled = false;
+        resultsDisplayed = false;
 
 
         totalScore.text = Mathf.Floor(player.score).ToString("F0");
@@ -126,16 +166,15 @@
         // Each category pays its amount times its multiplier, floored except for the near-miss
         // term; e.g. distance 12.5 at 100 gives 1250 and 4 near misses at 50 give 200, so with the
         // other two at 0 the total reads 1450.
-        totalMoney.text = (Mathf.Floor(player.distance * totalDistanceMoneyMP) +
-            player.nearMisses * totalNearMissMoneyMP + Mathf.Floor(player.highSpeedTotal * totalOverspeedMoneyMP) +
-            Mathf.Floor(player.opposideDirectionTotal * totalOppositeDirectionMP)).ToString("F0");
+        float runMoney = RunMoney(player);
+        totalMoney.text = runMoney.ToString("F0");
 
            
 
-        // The same sum is recomputed for the text, this credit, scoretemp and the DOUBLESCORE
-        // credit, so a formula change must touch all four.
-        PlayerPrefs.SetInt("Currency", PlayerPrefs.GetInt("Currency", 0) + Mathf.FloorToInt(Mathf.Floor(player.distance * totalDistanceMoneyMP) + player.nearMisses * totalNearMissMoneyMP + Mathf.Floor(player.highSpeedTotal * totalOverspeedMoneyMP) + Mathf.Floor(player.opposideDirectionTotal * totalOppositeDirectionMP)));
-        scoretemp = Mathf.FloorToInt(Mathf.Floor(player.distance * totalDistanceMoneyMP) + player.nearMisses * totalNearMissMoneyMP + Mathf.Floor(player.highSpeedTotal * totalOverspeedMoneyMP) + Mathf.Floor(player.opposideDirectionTotal * totalOppositeDirectionMP));
+        // The sum is computed once and floored once, so the text, this credit, scoretemp and the
+        // DOUBLESCORE credit always agree.
+        scoretemp = Mathf.FloorToInt(runMoney);
+        PlayerPrefs.SetInt("Currency", PlayerPrefs.GetInt("Currency", 0) + scoretemp);
 
         // Thresholds are strict and cumulative: a distance of exactly 30 sets ACH5 but not ACH6,
         // while 150 sets ACH5 through ACH8; flags are only set to 1 here, never cleared.
@@ -225,10 +264,19 @@
         // double-money offer is hidden.
         if (PlayerPrefs.GetInt("DOUBLESCORE") == 1)
         {
-            PlayerPrefs.SetInt("Currency", PlayerPrefs.GetInt("Currency", 0) + Mathf.FloorToInt(Mathf.Floor(player.distance * totalDistanceMoneyMP) + player.nearMisses * totalNearMissMoneyMP + Mathf.Floor(player.highSpeedTotal * totalOverspeedMoneyMP) + Mathf.Floor(player.opposideDirectionTotal * totalOppositeDirectionMP)));
+            PlayerPrefs.SetInt("Currency", PlayerPrefs.GetInt("Currency", 0) + scoretemp);
+            runAlreadyDoubled = true;
             doubleMoneyButton.SetActive(false);
             doubleScoreLabel.SetActive(true);
         }
+        else if (offerHiddenByClaim)
+        {
+            // The previous run's claim hid the offer; this run may be doubled once again.
+            doubleMoneyButton.SetActive(true);
+        }
+
+        // From here on a rewarded video may double this run, once.
+        resultsDisplayed = true;
 
         // BroadcastMessage then calls Animate and GetNumber on this object and its children,
         // logging an error with default options if none has that method.
@@ -243,6 +291,13 @@
     /// </summary>
     public void ViewVideoAd()
     {
+        // No ad is started when it could not pay: before results, on a DOUBLESCORE run or after
+        // this run's reward was claimed.
+        if (!DoubleRewardAvailable)
+        {
+            Debug.Log("Double money not available for this run");
+            return;
+        }
 
         if (Heyzap.HZIncentivizedAd.isAvailable())
         {
@@ -258,8 +313,7 @@
                 if (state.Equals("incentivized_result_complete"))
                 {
                     
-                    PlayerPrefs.SetInt("Currency", PlayerPrefs.GetInt("Currency") + scoretemp);
-                    totalMoney.text = Mathf.Floor(scoretemp + scoretemp).ToString();
+                    GrantDoubleReward("Heyzap");
                 }
             };
             
@@ -276,7 +330,8 @@
             ShowAD("rewardedVideoZone");
         }
 
-        // Runs on every branch, requesting another Heyzap ad after each press.
+        // Runs on every provider branch (a refused press returned above), requesting another
+        // Heyzap ad after each press.
         Heyzap.HZIncentivizedAd.fetch();
 
     }
@@ -296,8 +351,7 @@
         switch (result)
         {
             case ShowResult.Finished:
-                PlayerPrefs.SetInt("Currency", PlayerPrefs.GetInt("Currency") + scoretemp);
-                totalMoney.text = Mathf.Floor(scoretemp + scoretemp).ToString();
+                GrantDoubleReward("Unity Ads");
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
@@ -308,6 +362,36 @@
         }
     }
 
+    /// <summary>
+    /// Pays scoretemp a second time for a finished rewarded video, at most once per displayed run,
+    /// writes twice its value and hides doubleMoneyButton. Rewards that arrive before
+    /// DisplayResults, on a run already doubled by DOUBLESCORE or after the run's reward was
+    /// claimed are logged and change nothing.
+    /// </summary>
+    private void GrantDoubleReward(string provider)
+    {
+        if (!resultsDisplayed)
+        {
+            Debug.Log(provider + " reward ignored: results not displayed yet");
+            return;
+        }
+        if (runAlreadyDoubled)
+        {
+            Debug.Log(provider + " reward ignored: run already doubled");
+            return;
+        }
+        if (doubleRewardClaimed)
+        {
+            Debug.Log(provider + " reward ignored: already claimed for this run");
+            return;
+        }
+
+        doubleRewardClaimed = true;
+        PlayerPrefs.SetInt("Currency", PlayerPrefs.GetInt("Currency") + scoretemp);
+        totalMoney.text = Mathf.Floor(scoretemp + scoretemp).ToString();
+        doubleMoneyButton.SetActive(false);
+    }
+
 
 
 }
